When a channel has more than one linked function on the device or in the configuration service, reading that side's associated function fails with a generic error. It does not say which channel is affected, which side is wrong or which functions compete. Printing the metadata fails the same way, so it cannot help with diagnosis either. The failure should identify the channel, the side, and every competing function with the association it was found through. Printing such metadata should list the competitors instead of failing. Channels with zero or one function must behave and print as they do today.

For each side, the present code asks the repository for the functions linked through each name in channelAssociationNames, drops null results and flattens the rest into one sequence of IFunctionModel. AssociatedFunctionFromDevice and AssociatedFunctionFromService then call SingleOrDefault on their sequence. That gives null for an empty sequence, the function for a sequence of one, and an InvalidOperationException for anything longer. The exception comes from LINQ, so it can only speak about a sequence. It knows nothing of channels, sides or associations.

More than one match is not an exotic case. The existing comment on the property already says that one function under each of the two associations makes two. Somebody who hits this needs to know which channel to repair, whether the device or the configuration service holds the surplus link, and which link it is. By the time SingleOrDefault runs, the last piece is already gone, because the flattening throws away the association name. A better message alone is therefore not enough: the name has to travel with the function.

ToString makes it worse. It formats the same two properties, so the one text a developer would look at for an ambiguous channel throws as well. A debugger or a log line that renders the metadata would probably hit exactly that failure.

I keep the association by turning each match into a KeyValuePair of QualifiedName and IFunctionModel. The MetaData class already uses KeyValuePair for the channel and its key, so this fits without a new type. A small helper, LinkedThrough, pairs the functions of one association with its name and yields an empty sequence when the repository returns null, which preserves the present skipping of null results. Both collection methods use it, so the two sides cannot drift apart. The query stays deferred, because the helper is only called from inside the SelectMany lambda; the comment above the device query about repeated repository access stays true.

I considered having the properties pick the first match, or prefer one association over the other. That would silence the error, but it would also let a merge decision rest on an arbitrary function, and nothing here says which association should win. Refusing to answer is right; only the explanation is poor. I also leave the exception type as InvalidOperationException, so any code that catches it today still does. CommissioningModuleRegistry registers the service as IChannelMetadataService, and neither the constructor nor the property types change, so that registration is unaffected.

Take a channel whose key prints as K1, with function F1 linked through UsesReceivingFunction and F2 through HasTransmittingFunction, both on the device. Today, reading AssociatedFunctionFromDevice throws the general LINQ error. With the new lines it throws an InvalidOperationException whose text begins "Channel K1 has 2 functions linked on the device, at most one is expected:" and then lists F1 and F2, each followed by "via" and its association name. If the configuration service holds only F1, ToString today throws too. Afterwards it gives the key, then both device candidates in that same form, then plain F1 for the service.

With only F1 on the device the property returns F1 before and after, and ToString prints F1 without any association. With nothing linked the property returns null, and ToString leaves the place empty. The empty case works because the default KeyValuePair has a null Value, and string.Format renders null as an empty string. I add the association only when there are at least two candidates, precisely so that the ordinary text does not change for anyone who reads or compares it.

Some edges deserve care. The same function linked through both associations still counts as two, as it does now, and the message then shows one function under two names, which is the useful diagnosis. Reading a side before its functions have been added still fails with an ArgumentNullException, since ToList rejects a null source just as SingleOrDefault does. Each property read turns the deferred query into a list once, and both the count and the listed candidates come from that list, so they cannot contradict each other. The one cost is that an ambiguous side is now read to its end, where SingleOrDefault stops at the second match.

The rest is small. InvalidOperationException needs the System namespace, and the comment on the device property has to describe the new failure instead of SingleOrDefault. The readability of the text depends on how the key, the functions and QualifiedName print themselves, which still has to be checked.

Tests should pin down zero, one and two functions for each side, with the two spread over both associations and also both under one. For the ambiguous cases they should check the exception type and that the message contains the key, the side and both association names. They should also check that ToString does not throw there, that its text for zero or one function matches today's exactly, and that a null result from one association does not hide a match from the other.

@@ -4,6 +4,7 @@
  * The result is a private metadata object that the referee reads to compare the two sides and to
  * check the channel's type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -51,20 +52,27 @@
             // Associations that return null are skipped and the rest are flattened. The LINQ query
             // is deferred, so the repository is queried each time the metadata's function
             // properties are read, including in ToString.
-            var functionsFormDevice = channelAssociationNames.Select(associationName => this.deviceRepository.GetAssociatedEntities<IFunctionModel>(channelMetaData.ChannelKey, associationName))
-                                                            .Where(result => result != null)
-                                                            .SelectMany(notNullEnumeration => notNullEnumeration);
+            var functionsFormDevice = channelAssociationNames.SelectMany(associationName => LinkedThrough(associationName, this.deviceRepository.GetAssociatedEntities<IFunctionModel>(channelMetaData.ChannelKey, associationName)));
 
             channelMetaData.AddFunctionsFromDevice(functionsFormDevice);
         }
 
         private void CollectionFunctionsFromConfigurationService(MetaData channelMetaData)
         {
-            var functionsFormConfigService = channelAssociationNames.Select(associationName => this.repository.GetAssociatedEntities<IFunctionModel>(channelMetaData.Channel, associationName))
-                                                      .Where(result => result != null)
-                                                      .SelectMany(notNullEnumeration => notNullEnumeration);
+            var functionsFormConfigService = channelAssociationNames.SelectMany(associationName => LinkedThrough(associationName, this.repository.GetAssociatedEntities<IFunctionModel>(channelMetaData.Channel, associationName)));
 
             channelMetaData.AddFunctionsFromConfigurationService(functionsFormConfigService);
+        }
+
+        /// <summary>
+        /// Pairs each function with the association it was found through, so that an ambiguous
+        /// channel can be explained. A null result counts as no functions.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<QualifiedName, IFunctionModel>> LinkedThrough(QualifiedName associationName, IEnumerable<IFunctionModel> functionModels)
+        {
+            return functionModels == null
+                       ? Enumerable.Empty<KeyValuePair<QualifiedName, IFunctionModel>>()
+                       : functionModels.Select(functionModel => new KeyValuePair<QualifiedName, IFunctionModel>(associationName, functionModel));
         }
 
         /// <summary>
@@ -74,8 +82,8 @@
         private class MetaData : IChannelMetaData
         {
             private readonly KeyValuePair<IKey, IChannelModel>         channels;
-            private          IEnumerable<IFunctionModel> associatedFunctionsFromService;
-            private          IEnumerable<IFunctionModel> associatedFunctionsFromDevice;
+            private          IEnumerable<KeyValuePair<QualifiedName, IFunctionModel>> associatedFunctionsFromService;
+            private          IEnumerable<KeyValuePair<QualifiedName, IFunctionModel>> associatedFunctionsFromDevice;
 
             public MetaData(IKey channelKey, IChannelModel channelModel)
             {
@@ -87,12 +95,13 @@
             public IKey ChannelKey => this.channels.Key;
 
             /// <summary>
-            /// SingleOrDefault returns null when no function is linked. It throws when more than
-            /// one is found: one function under each of the two associations already makes two.
+            /// Null when no function is linked. Throws an InvalidOperationException that names the
+            /// channel, the side and every candidate when more than one is found: one function
+            /// under each of the two associations already makes two.
             /// </summary>
-            public IChannelviewModel AssociatedFunctionFromDevice => this.associatedFunctionsFromDevice.SingleOrDefault();
+            public IChannelviewModel AssociatedFunctionFromDevice => this.GetSingleFunction(this.associatedFunctionsFromDevice, "on the device");
 
-            public IChannelviewModel AssociatedFunctionFromService => this.associatedFunctionsFromService.SingleOrDefault();
+            public IChannelviewModel AssociatedFunctionFromService => this.GetSingleFunction(this.associatedFunctionsFromService, "in the configuration service");
 
             public bool ChannelWithChannelBasedFunction
             {
@@ -100,19 +109,42 @@
                 get { return ChannelBasedFunctions.GetChannelUrns.Contains(Channel.TypeUrn); }
             }
 
-            public void AddFunctionsFromConfigurationService(IEnumerable<IFunctionModel> functionModels)
+            public void AddFunctionsFromConfigurationService(IEnumerable<KeyValuePair<QualifiedName, IFunctionModel>> functionModels)
             {
                 this.associatedFunctionsFromService = functionModels;
             }
 
-            public void AddFunctionsFromDevice(IEnumerable<IFunctionModel> functionModels)
+            public void AddFunctionsFromDevice(IEnumerable<KeyValuePair<QualifiedName, IFunctionModel>> functionModels)
             {
                 this.associatedFunctionsFromDevice = functionModels;
             }
 
             public override string ToString()
             {
-                return string.Format("KEY: {0} DeviceFunction: {1} ServiceFunction: {2}", ChannelKey, this.AssociatedFunctionFromDevice, this.AssociatedFunctionFromService);
+                return string.Format("KEY: {0} DeviceFunction: {1} ServiceFunction: {2}", ChannelKey, DescribeFunctions(this.associatedFunctionsFromDevice), DescribeFunctions(this.associatedFunctionsFromService));
+            }
+
+            private IFunctionModel GetSingleFunction(IEnumerable<KeyValuePair<QualifiedName, IFunctionModel>> linkedFunctions, string side)
+            {
+                // Read the deferred query once, so that the count and the listed candidates agree.
+                var candidates = linkedFunctions.ToList();
+                if (candidates.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format("Channel {0} has {1} functions linked {2}, at most one is expected: {3}", ChannelKey, candidates.Count, side, DescribeFunctions(candidates)));
+                }
+
+                return candidates.SingleOrDefault().Value;
+            }
+
+            private static string DescribeFunctions(IEnumerable<KeyValuePair<QualifiedName, IFunctionModel>> linkedFunctions)
+            {
+                var candidates = linkedFunctions.ToList();
+                if (candidates.Count > 1)
+                {
+                    return string.Join(", ", candidates.Select(candidate => string.Format("{0} via {1}", candidate.Value, candidate.Key)));
+                }
+
+                return string.Format("{0}", candidates.SingleOrDefault().Value);
             }
         }
     }
